HourRateLabel, FullName and Display on ResourceItem accept doubtful data silently. A RateType that misses the hourly name only by letter case is labelled as a percentage, a null one throws without saying which resource was involved, and an item with no name or number still yields display text. Support staff need to learn from trace output, under the source name "Dto.ResourceItem", which resource is affected and why, and a debugger should show an item's key values at a glance. Output must stay off unless configured and carry no personal names or email addresses. Returned texts, exceptions and serialized data must not change.

The weak spot is in HourRateLabel. It compares RateType with the text of ResourceRateType.HOURLY through Equals, and everything that does not match exactly goes to the percentage label. The comments there already admit it: the comparison is case-sensitive, an empty value counts as a percentage, and null throws. The rule is documented, but at run time nothing tells anyone that it has just been applied to a doubtful value.

That matters because the result is plausible rather than obviously broken. An hourly amount with a percent sign after it looks like a legitimate label, so whoever notices it has to work back from the screen to the stored value. The null case is loud but equally unhelpful: a NullReferenceException from a getter carries no resource number and no mention of the rate type.

Null is a realistic input. The resource service fills RateType from a data row with an "as string" conversion, so a database null arrives as a plain null reference. It fills the first and last names in the same way, so an item with neither part is just as possible, and Display then shows only the title and the number.

The obvious alternative is to make the comparison forgiving, by ignoring case or treating null as a percentage. I don't want that here. It would change the text callers get today and turn an exception into a label, and it would hide bad rows instead of exposing them. Diagnostics should report what the properties do and leave the decision about the rule to someone who has seen the data.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency in a data object, and a source created by name alone has its switch at Off, so an application that configures nothing sees nothing. Plain Trace.WriteLine calls would reach the default listener at once, and these getters are probably read repeatedly by display code, so that would be noisy for everybody. The cost is that someone has to enable "Dto.ResourceItem" in configuration, which is why that name has to be stable and known.

The class is Serializable and its private fields are what gets serialized, so I must not add an instance field, not even a flag remembering that a warning was already given. The source is a static readonly field and the event numbers are constants, and neither belongs to an instance's serialized state. The consequence is that the same finding is written every time the property is read. I accept that, since the output is opt-in and the listener can filter.

The checks belong where the values are read, not in the setters. While an item is being filled, ResourceNo or VenderId may not be assigned yet, so a message from the RateType setter could lack the very details that identify the row. By the time HourRateLabel is read the item is normally complete. So TraceRate runs first in that getter, ahead of the comparison, which also means a null RateType is reported before the exception leaves.

TraceRate separates the cases by how suspicious they are. Null is an error, because the label is about to fail. A blank value, or one that equals the hourly name once trimmed and compared without case, is a warning. Any other text is only a verbose event, since I can't tell from here which names besides the hourly one are legitimate, and warning on every ordinary percentage item would drown the useful messages. Separately, a negative rate, or a percentage above 100, is a warning: a figure such as 120 under a percent sign is often an amount whose type was stored wrongly.

Take an item with RateType "Hourly", HourRate 45, ResourceNo 7, VenderId "V1" and DisplayOrder 3. Today the label reads as 45% followed by the percentage text, and nothing else happens. With the source at Warning the label is the same, and event 2 says that for resource 7, vender 'V1', order 3, RateType 'Hourly' differs from the hourly name only in case or spacing, so HourRate 45 is labelled as a percentage. Event 4 stays silent, because 45 lies within 0 to 100. If RateType is null instead, today there is only the exception; afterwards event 1 is written at Error level and the same exception follows.

Names and numbers get the same treatment. With Title "Lead", both name parts null and ResourceNo 0, Display returns "[Lead] (0)" now and still does. With warnings on, FullName reports event 5 and Display then reports event 6 for the zero number. Display already reads FullName, so I leave the blank-name check in FullName alone; repeating it in Display would report one fault twice. An item with only one name part is not reported, because FullName still has something usable to return.

Trace files travel further than screens do, so the messages must not carry personal data. Each one identifies the item by ResourceNo, VenderId and DisplayOrder. Three values rather than one are needed because the number itself may be the missing piece. For a blank FullName the message says whether Name is set, without printing it, which is enough to tell an incomplete row from an entirely empty one.

I keep formatting behind the switch check in one helper, TraceItem, so a silent source never builds message text, and TraceRate returns at once when the level is Off. The finished message goes to TraceEvent as an argument and not as part of the format string, so a RateType that happens to contain braces cannot break the formatting. For the debugger, a DebuggerDisplay attribute reads the backing fields directly; going through HourRateLabel would throw on exactly the items one wants to inspect, and going through Display would write trace events.

Two limits remain. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project. Also, a listener that itself fails could now raise an exception inside a getter, though only where somebody has switched the source on; swallowing that would hide a broken listener, so I leave it alone.

A test should attach a listener to a source with this name, set through configuration, and pin the event number and level for null, blank, "Hourly" and out-of-range values, with the exact hourly name and a rate of 15 producing no event. It should also assert that the label and Display texts are identical with tracing on and off, that null still throws NullReferenceException, and that no message contains the item's first name, last name or email.

@@ -3,8 +3,12 @@
  * Its read-only properties build the display text and colour from the stored fields: FullName
  * orders the name parts, Display wraps FullName with the title and number, and HourRateLabel
  * formats HourRate according to RateType.
+ * Reading those texts also reports doubtful field values to the "Dto.ResourceItem" trace source,
+ * which is off unless it is configured. The reports never change the text that is returned, and
+ * they identify an item by its numbers and vendor id, not by personal names or email.
  */
 using System;
+using System.Diagnostics;
 
 using AppResource;
 using Common;
@@ -13,11 +17,28 @@
 {
     /// <summary>
     /// Serialization covers the private backing fields; the computed properties have no fields and
-    /// are rebuilt on read.
+    /// are rebuilt on read. The trace source and event numbers are static, so they stay out of the
+    /// serialized form. The debugger text reads the fields directly, so it neither throws nor
+    /// traces.
     /// </summary>
     [Serializable()]
+    [DebuggerDisplay("ResourceNo = {resourceNo}, RateType = {rateType}, HourRate = {hourRate}, IsActive = {isActive}")]
     public class ResourceItem : IdentifiableDto
     {
+        /// <summary>
+        /// A source created by name alone is off, so nothing is written until the application's
+        /// configuration sets a level for this name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("Dto.ResourceItem");
+
+        // Each kind of finding keeps its own number, so that trace output can be filtered by it.
+        private const int EventRateTypeNull = 1;
+        private const int EventRateTypeSuspect = 2;
+        private const int EventRateTypeOther = 3;
+        private const int EventRateOutOfRange = 4;
+        private const int EventNameMissing = 5;
+        private const int EventNumberMissing = 6;
+
         private int resourceNo;
 
         public int ResourceNo
@@ -112,7 +133,8 @@
 
         /// <summary>
         /// RateType is compared to the hourly name's exact text, so it is case-sensitive and must
-        /// be set before HourRateLabel is read.
+        /// be set before HourRateLabel is read. Doubtful values are traced on that read and not
+        /// here, because the item may still be only partly filled when this is set.
         /// </summary>
         private string rateType;
 
@@ -131,13 +153,19 @@
         }
 
 
+        /// <summary>
+        /// Each read first traces a RateType or HourRate that makes the label doubtful.
+        /// </summary>
         public string HourRateLabel
         {
             get
             {
+                TraceRate();
+
                 // Any RateType other than the HOURLY name, including an empty one, falls to the
                 // percentage label; a null RateType throws here. With HourRate 15 that branch
-                // shows "15% (" and the percentage text.
+                // shows "15% (" and the percentage text. TraceRate has reported the doubtful
+                // cases by now, the null one included.
                 if (RateType.Equals(ResourceRateType.HOURLY.ToString()))
                     return SchedulerResource.C_Rate + ": " + SchedulerResource.C_CurrencySymbol + HourRate + "(" + SchedulerResource.RATETYPE_HOURLY + ")";
                 else
@@ -159,6 +187,13 @@
                     if (!string.IsNullOrEmpty(fullName))
                         fullName += ", ";
                     fullName += FirstName;
+                }
+                if (string.IsNullOrEmpty(fullName))
+                {
+                    // Only the presence of Name is reported, since its text is personal data.
+                    TraceItem(TraceEventType.Warning, EventNameMissing,
+                        "FirstName and LastName are both empty, so FullName is blank; Name is {0}",
+                        string.IsNullOrEmpty(Name) ? "empty too" : "set");
                 }
                 return fullName;
             }
@@ -186,8 +221,77 @@
                     display = "[" + Title + "]";
                 display += FullName;
                 display = display + " (" + ResourceNo.ToString() + ")";
+                // A blank name has already been traced by FullName above.
+                if (ResourceNo == 0)
+                {
+                    TraceItem(TraceEventType.Warning, EventNumberMissing,
+                        "ResourceNo is 0, so the number in Display was probably never set");
+                }
                 return display;
             }
+        }
+
+        /// <summary>
+        /// Reports rate values that give a misleading label, or no label at all. It only reads the
+        /// fields; the label rules themselves are in HourRateLabel.
+        /// </summary>
+        private void TraceRate()
+        {
+            if (trace.Switch.Level == SourceLevels.Off)
+                return;
+
+            if (RateType == null)
+            {
+                TraceItem(TraceEventType.Error, EventRateTypeNull,
+                    "RateType is null, so HourRateLabel cannot be built for HourRate {0}", HourRate);
+                return;
+            }
+
+            string hourlyName = ResourceRateType.HOURLY.ToString();
+            bool isHourly = RateType.Equals(hourlyName);
+            if (!isHourly)
+            {
+                string trimmed = RateType.Trim();
+                if (trimmed.Length == 0)
+                {
+                    TraceItem(TraceEventType.Warning, EventRateTypeSuspect,
+                        "RateType is blank, so HourRate {0} is labelled as a percentage", HourRate);
+                }
+                else if (string.Equals(trimmed, hourlyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    TraceItem(TraceEventType.Warning, EventRateTypeSuspect,
+                        "RateType '{0}' differs from '{1}' only in case or spacing, so HourRate {2} is labelled as a percentage",
+                        RateType, hourlyName, HourRate);
+                }
+                else
+                {
+                    // This is the normal path for percentage items, so it is verbose only.
+                    TraceItem(TraceEventType.Verbose, EventRateTypeOther,
+                        "RateType '{0}' is labelled as a percentage", RateType);
+                }
+            }
+
+            // A percentage above 100 is often an amount whose RateType is wrong.
+            if (HourRate < 0 || (!isHourly && HourRate > 100))
+            {
+                TraceItem(TraceEventType.Warning, EventRateOutOfRange,
+                    "HourRate {0} is unusual for a rate labelled as {1}",
+                    HourRate, isHourly ? "hourly" : "a percentage");
+            }
+        }
+
+        /// <summary>
+        /// Writes one event, prefixed with the values that identify this item. The message is
+        /// formatted only when the source accepts the event type.
+        /// </summary>
+        private void TraceItem(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(eventType))
+                return;
+
+            // The message is passed as an argument, so braces in a field value are harmless.
+            trace.TraceEvent(eventType, eventId, "Resource {0} (vender '{1}', order {2}): {3}",
+                ResourceNo, VenderId, DisplayOrder, string.Format(format, args));
         }
     }
 }
